The test for incomplete stats JSON only leaves out C02, although its name promises that lacking any one of the seven stat keys fails the read. A converter that silently defaults Speed, Storage or another key would go unnoticed. Every key should be covered.

Today StatsWithoutOneOfTheSevenKeysFailToRead is a single Fact with one hand-written JSON string. Its BaseStats object has Speed, Attack, Health, Defense, Storage (quoted as "5") and Modules, but no C02. It asserts a KeyNotFoundException. That pins down the behaviour for exactly one key. The converter probably fetches each of the seven values by name in the same way, but nothing stops a later change from making one of them optional or defaulting it, and the test would stay green. Storage is the most likely to drift, because it already needs special handling as a string.

I want the test to check each key in turn. A Theory with one InlineData per stat name does that, and each case reports separately when it fails. Writing seven near-identical JSON literals would repeat the same payload seven times and invite typos. So I build the payload from one list of key/value pairs and drop the pair whose key matches the case. A small private helper at the end of the class keeps the test body as short as it is now. Taking the key names from Enum.GetValues<StatKind>() would also be possible, but the enum's names may not match the JSON property names. The icon test also expects only 6 distinct icons, so I keep the seven JSON names written out.

The matching uses the quoted key followed by a colon, so "C02" cannot match another pair by prefix. With missing = "C02" the helper produces exactly the old string, {"Name":"Zephyr","BaseStats":{"Speed":1,"Attack":2,"Health":3,"Defense":4,"Storage":"5","Modules":6}}, so the existing case keeps checking the same thing. With missing = "Speed" the payload starts at "Attack":2 and still contains "C02":7, and the read should throw the same KeyNotFoundException. For missing = "Storage" I expect the same exception, on the assumption that the lookup happens before any string parsing. That still has to be checked against the converter.

The interpolated string needs doubled braces around the joined pairs. I join first into a local so that no nested quotes sit inside the interpolation hole. Linq is already used elsewhere in the class, so no import is needed.

@@ -26,11 +26,18 @@
             Assert.Equivalent(ship.BaseStats, read.BaseStats, strict: true);
         }
 
-        [Fact]
-        public void StatsWithoutOneOfTheSevenKeysFailToRead()
+        [Theory]
+        [InlineData("Speed")]
+        [InlineData("Attack")]
+        [InlineData("Health")]
+        [InlineData("Defense")]
+        [InlineData("Storage")]
+        [InlineData("Modules")]
+        [InlineData("C02")]
+        public void StatsWithoutOneOfTheSevenKeysFailToRead(string missing)
         {
-            // C02 is left out, so the converter throws instead of defaulting it.
-            var json = "{\"Name\":\"Zephyr\",\"BaseStats\":{\"Speed\":1,\"Attack\":2,\"Health\":3,\"Defense\":4,\"Storage\":\"5\",\"Modules\":6}}";
+            // The given key is left out, so the converter throws instead of defaulting it.
+            var json = StatsJsonWithout(missing);
 
             Assert.Throws<KeyNotFoundException>(() => JsonSerializer.Deserialize<ShipBase>(json));
         }
@@ -65,5 +72,13 @@
             // The stats object is shared, so changing the copy's stats also changes the source's.
             Assert.Same(source.BaseStats, copy.BaseStats);
         }
+
+        private static string StatsJsonWithout(string missing)
+        {
+            var pairs = new[] { "\"Speed\":1", "\"Attack\":2", "\"Health\":3", "\"Defense\":4", "\"Storage\":\"5\"", "\"Modules\":6", "\"C02\":7" }
+                .Where(pair => !pair.StartsWith($"\"{missing}\":"));
+            var stats = string.Join(",", pairs);
+            return $"{{\"Name\":\"Zephyr\",\"BaseStats\":{{{stats}}}}}";
+        }
     }
 }
